The part tree selection popup can leave parts highlighted after the player picks another row or closes it, if those parts left the highlighted tree while it was open. Closing it also switches off highlights on parts of trees that were never picked. Every part the popup lights should go dark again, wherever it ends up, and parts it never lit should be left alone.

The popup lights a whole tree when it opens or when a row is clicked, and later switches the light off by walking tree.Parts again. The two walks happen at different moments, and nothing guarantees that they see the same parts. The tree object is captured once, but its part collection is probably live, since a vessel can probably stage or break up while the popup is up. The cause is that the popup keeps no record of what it lit and reconstructs it from the trees' present contents.

Take tree A with parts P1, P2 and P3, tree B with P4, and A lit on opening. P3 then separates into a tree that is not in the list. Clicking B today sets Highlighted to false on P1 and P2 only, and the later ClearHighlights walks A and B, so P3 stays lit for good. If the popup remembers P1, P2 and P3 when it lights them, clicking B darkens all three and then lights P4. The opposite mistake disappears too: if A is selected and something else has lit P4, closing today darkens P4 because B is listed, whereas afterwards P4 is never touched.

So I keep a list of lit parts, filled as each part is highlighted and emptied by ClearHighlights. The row click can then use ClearHighlights instead of its own per-tree clearing, which leaves one way to switch off. Copying each tree's parts up front would also give stable lists, but a tree picked later would then light stale parts. Widening the walk to more trees would still depend on where a part has gone, and would darken even more parts that the popup never lit.

Trees that share parts still work, because clearing comes before lighting: a shared part goes dark and is then lit and recorded again. Clicking the selected row again relights the tree as it stands at that moment, so the comment saying that nothing changes has to be reworded. A part in the list may have been destroyed in the meantime; setting its flag is probably harmless, but that should be checked. I do not try to restore a highlight that a part of a picked tree already had. Such a part still ends up dark, as it does today, and telling the two sources apart would need a wider agreement on who owns the flag.

A test should light A, remove a part from it, switch to B and check that the removed part is dark; the same removal followed by closing without a switch should give the same result. Another should highlight a part of B from outside, close with A selected, and expect that part to remain lit. A last one should let A and B share a part and check that it is lit after switching and dark after closing.

@@ -43,7 +43,7 @@
             // Matches _selectedIndex 0, so the default choice is highlighted as soon as the popup
             // opens.
             if (options.Count > 0)
-                SetHighlight(options[0].Tree, true);
+                HighlightTree(options[0].Tree);
         }
 
         /// <summary>
@@ -59,18 +59,28 @@
             return new PartTreeSelectionPopup(options, onSuccess, description);
         }
 
-        private static void SetHighlight(PartTree tree, bool value)
+        /// <summary>
+        /// Parts this popup has lit and not yet cleared. Kept apart from the trees, because a
+        /// tree may gain or lose parts while the popup is open.
+        /// </summary>
+        private readonly List<Part> _litParts = new List<Part>();
+
+        private void HighlightTree(PartTree tree)
         {
             foreach (Part part in tree.Parts)
-                part.Highlighted = value;
+            {
+                part.Highlighted = true;
+                _litParts.Add(part);
+            }
         }
 
         private void ClearHighlights()
         {
-            // Clears every listed tree rather than only the selected one, so no highlight is left
-            // behind.
-            foreach ((string _, PartTree tree) in _options)
-                SetHighlight(tree, false);
+            // Clears the parts that were lit rather than the current parts of the trees, so a
+            // part that has left its tree goes dark and parts lit by others are not touched.
+            foreach (Part part in _litParts)
+                part.Highlighted = false;
+            _litParts.Clear();
         }
 
         /// <summary>
@@ -99,15 +109,15 @@
             for (int i = 0; i < _options.Count; i++)
             {
                 // Clicking the row that is already selected turns its highlight off and back on,
-                // so nothing changes.
+                // which brings it in line with the parts the tree has now.
                 bool clicked = DrawOptionRow(_options[i].DisplayName, i, _selectedIndex == i);
                 if (clicked)
                 {
-                    // The old tree is cleared before the new one is set. If the trees share parts,
-                    // those shared parts therefore end up highlighted.
-                    SetHighlight(_options[_selectedIndex].Tree, false);
+                    // The old parts are cleared before the new tree is lit. If the trees share
+                    // parts, those shared parts therefore end up highlighted.
+                    ClearHighlights();
                     _selectedIndex = i;
-                    SetHighlight(_options[_selectedIndex].Tree, true);
+                    HighlightTree(_options[_selectedIndex].Tree);
                 }
             }
 
